When the bulk pricing grid loads, a calculated tier price that can't be worked out for an item, or that comes out negative, arrives as an empty value with nothing to say why. An item with no base price, a formula pointing at a tier the group no longer has, and an over-deep discount all look alike, so whoever maintains the prices has to guess what to repair. The grid data should also give, for each item, a short reason for every calculated cell left empty. Existing fields and prices stay as they are, and one bad calculation must still not stop the grid loading.

The grid load builds one list of prices per member, one entry per breakpoint. A breakpoint without a calculation takes the item's own tier row, and a calculated one goes through EvaluateCalcForMember. That method returns a nullable decimal and nothing else, so every way a calculation can fail collapses into the same null. The formula evaluator does offer an error text, but the call throws it away with `out _`, and the comment above it says so openly: errors are discarded and the cell is simply empty.

That loses information at several points. A missing base price is returned as null when tier 1 is resolved. A tier number outside the current breakpoint list also returns null. A referenced stored tier with no row gives null, and a result below zero is turned into null after rounding. These need different repairs: set a base price, change the formula, fill in a price, or soften a discount. The place that knows which one happened is the evaluation itself, so that is where I want to record the reason.

Keeping the load tolerant is right, and I don't want to change it. Throwing, or failing the whole response, would hide every healthy group because of one item. So the null price stays, and a reason travels beside it. I give EvaluateCalcForMember an `out string? error` parameter, and the member object gains a `priceErrors` list that lines up index by index with `prices`. I prefer a parallel list to turning each price into an object, because the page's script probably reads `prices` as plain numbers and nulls, and a new property is something it can ignore.

Working out the reasons afterwards in the Data action is the other obvious route, for example by checking the base price whenever a cell is null. That would mean guessing: a null may come from a tier two references away, and the action has no idea which tiers a formula touches. The resolver functions already walk exactly that chain, so they can note the problem where it occurs without any second analysis.

A chain can meet several problems on its way back up, so I keep only the first one with `??=`. The first one met is the deepest cause. When tier 4 uses tier 3 and tier 3 uses a missing base price, the useful message is about the base price, and the later remark that tier 3 has no price should not replace it. The same ordering keeps a general complaint from the evaluator from covering up the specific one recorded while a reference was being resolved.

Take breakpoints 5 and 10, where 5 is stored at 8.00, 10 is calculated from the base price, and the item has no base price. Assuming the evaluator gives no value when a reference has none, the present lines produce prices of 8.00 and null, and nothing more. The new lines produce the same two prices, plus `priceErrors` of null and "Tier 3 calculation: the item has no base price set."

For a chain, suppose breakpoint 5 is itself calculated and comes to -1.50, and breakpoint 10 is calculated from tier 2. Today both cells are null. Afterwards both are still null, but the first says "Tier 2 calculation: tier 2 comes out negative." and the second says "Tier 3 calculation: tier 2 comes out negative." The second message sends the reader to the tier that actually needs fixing. The prefix carries the cell's own tier number, which is its index plus two, the same offset ResolveTier uses.

The reason has to agree with the price, so I settle it at the very end of the method. If there is a result, the error is null whatever was noted along the way. If there is no result and nothing was noted, which could happen when the evaluator gives neither a value nor an error text, a general text is used instead. A calculated cell is therefore either priced with no reason or empty with one, never a mixture. The memo and the recorded error both belong to a single call, so one cell's problem can't leak into the next.

Cells that aren't calculated get a null reason even when the item has no row for that quantity. Such a gap means only that no price was entered, which the empty cell already tells the user, so a message there would be noise. The two comments that describe errors as discarded and the return value as the only outcome become false, so I rewrite them, and the summary on the load action gains a sentence about the reasons.

Tests should pin down that `priceErrors` always has as many entries as `prices`, that it is null for stored and for successfully calculated cells, and that the prices themselves match today's. They should then cover a missing base price, a reference past the last breakpoint, a missing stored tier, a negative result, and a chain where the deeper cause is the one reported.

@@ -40,7 +40,8 @@
     /// <summary>
     /// Loads all tier groups for the org plus the item tier data for their members in one shot, so
     /// the UI doesn't round-trip per item. The "Unit Price" property (quantity 1 always uses the
-    /// item's base price) is read separately and used as the grid's base column.
+    /// item's base price) is read separately and used as the grid's base column. Each member also
+    /// carries priceErrors, one entry per price: the reason a calculated cell is empty, or null.
     /// </summary>
     [HttpGet]
     [Authorize(Policy = "ViewInventory")]
@@ -96,17 +97,28 @@
                 .Select(m =>
                 {
                     decimal? basePrice = basePrices.GetValueOrDefault(m.ItemTemplateId);
-                    var prices = breakpoints.Select(bp =>
+                    var prices = new List<decimal?>();
+                    var priceErrors = new List<string?>();
+                    for (int i = 0; i < breakpoints.Count; i++)
                     {
-                        if (!groupCalcs.ContainsKey(bp)) return tiersByTemplate[m.ItemTemplateId].FirstOrDefault(t => t.MinQuantity == bp)?.UnitPrice;
-                        return EvaluateCalcForMember(bp, breakpoints, groupCalcs, tiersByTemplate[m.ItemTemplateId], basePrice) is { } v ? (decimal?)v : null;
-                    }).ToList();
+                        int bp = breakpoints[i];
+                        if (!groupCalcs.ContainsKey(bp))
+                        {
+                            // A missing stored price needs no explanation; only calculations do.
+                            prices.Add(tiersByTemplate[m.ItemTemplateId].FirstOrDefault(t => t.MinQuantity == bp)?.UnitPrice);
+                            priceErrors.Add(null);
+                            continue;
+                        }
+                        prices.Add(EvaluateCalcForMember(bp, breakpoints, groupCalcs, tiersByTemplate[m.ItemTemplateId], basePrice, out string? error));
+                        priceErrors.Add(error == null ? null : $"Tier {i + 2} calculation: {error}");
+                    }
                     return new
                     {
                         itemTemplateId = m.ItemTemplateId,
                         name = m.ItemTemplate!.Name,
                         basePrice,
                         prices,
+                        priceErrors,
                     };
                 })
                 .ToList();
@@ -600,9 +612,16 @@
         return result == null ? 0 : PriceTierFormula.RoundToCent(result.Value);
     }
 
-    /// <summary>Evaluates a breakpoint's price for one member item: calculated breakpoints use their formula, with tier 1 as the item's base price and other tiers resolved through their breakpoint; stored breakpoints use the item's <see cref="ItemTemplatePriceTier"/> rows. Returns null if the result can't be computed or is negative.</summary>
-    private static decimal? EvaluateCalcForMember(int breakpoint, List<int> breakpoints, Dictionary<int, string> calcsByBreakpoint, IEnumerable<ItemTemplatePriceTier> memberRows, decimal? basePrice)
-    {
+    /// <summary>
+    /// Evaluates a breakpoint's price for one member item: calculated breakpoints use their
+    /// formula, with tier 1 as the item's base price and other tiers resolved through their
+    /// breakpoint; stored breakpoints use the item's <see cref="ItemTemplatePriceTier"/> rows.
+    /// Returns null if the result can't be computed or is negative, with the first problem found
+    /// in <paramref name="error"/>.
+    /// </summary>
+    private static decimal? EvaluateCalcForMember(int breakpoint, List<int> breakpoints, Dictionary<int, string> calcsByBreakpoint, IEnumerable<ItemTemplatePriceTier> memberRows, decimal? basePrice, out string? error)
+    {
+        string? firstError = null;
         List<ItemTemplatePriceTier> rows = memberRows.ToList();
         var memo = new Dictionary<int, decimal?>();
         decimal? ResolveBreakpoint(int bp)
@@ -614,14 +633,19 @@
                 // Same in-progress marker as in the posted-price path: a cycle through stored
                 // calculations resolves to null rather than overflowing the stack.
                 memo[bp] = null; // break cycles defensively
-                // Evaluation errors are discarded here. A calculation that can't be computed, or
-                // that comes out negative, shows as an empty cell instead of failing the whole
-                // grid load.
-                v = PriceTierFormula.Evaluate(formula, ResolveTier, out _);
+                // A calculation that can't be computed, or that comes out negative, shows as an
+                // empty cell instead of failing the whole grid load. The first reason met along
+                // the chain is kept for the caller.
+                v = PriceTierFormula.Evaluate(formula, ResolveTier, out string? err);
+                firstError ??= err;
                 if (v != null)
                 {
                     v = PriceTierFormula.RoundToCent(v.Value);
-                    if (v < 0) v = null;
+                    if (v < 0)
+                    {
+                        firstError ??= $"tier {breakpoints.IndexOf(bp) + 2} comes out negative.";
+                        v = null;
+                    }
                 }
             }
             else
@@ -635,12 +659,25 @@
         {
             // Tier numbers come from the formula, so they are translated to this group's current
             // breakpoint list. Tier n is breakpoints[n-2]; anything out of range yields null.
-            if (n == 1) return basePrice;
+            if (n == 1)
+            {
+                if (basePrice == null) firstError ??= "the item has no base price set.";
+                return basePrice;
+            }
             int idx = n - 2;
-            if (idx < 0 || idx >= breakpoints.Count) return null;
-            return ResolveBreakpoint(breakpoints[idx]);
-        }
-        return ResolveBreakpoint(breakpoint);
+            if (idx < 0 || idx >= breakpoints.Count)
+            {
+                firstError ??= $"tier {n} doesn't exist.";
+                return null;
+            }
+            decimal? price = ResolveBreakpoint(breakpoints[idx]);
+            if (price == null) firstError ??= $"tier {n} has no price.";
+            return price;
+        }
+        decimal? result = ResolveBreakpoint(breakpoint);
+        // An error is reported only together with an empty result, and an empty result always has one.
+        error = result == null ? firstError ?? "the calculation gives no price." : null;
+        return result;
     }
 
     /// <summary>
